AppointmentDetail carries ten contact and ten appointment custom fields, each split into a value property and a separate label property. Code that works with a field by its number has to spell out every property by hand, and nothing helps it keep a value next to the right label. I want callers to be able to read one field by number, assign its label and value together, and list the fields that are in use in slot order, for both sets. Numbers outside 1 to 10 should be rejected. The existing properties must keep working unchanged, and the type must gain no new properties.

The custom fields on this type are flat. Ccf10 reads and writes _ccf10, Ccf10Label reads and writes _ccf10Label, and the only thing joining the two is the digit in their names. The Acf set follows the same pattern. The comment at the top of the file says it outright: values and labels are separate properties, so nothing keeps a value and its label in step. That is a fair description of a gap, and it is the gap I want to close.

The cause is that the slot number exists only as part of an identifier. C# gives me no way to go from the integer 10 to Ccf10 without a switch or reflection, so each consumer that thinks in numbers has to build its own bridge. The stub API server already does this: it has a Set helper that takes an AppointmentDetail, a name, an array of values, an array of labels and an index. A screen that shows custom fields probably faces the same problem from the reading side.

Take slot 10 as an example. Today, assigning "Basic" to Ccf10 on a fresh object stores the value and leaves Ccf10Label at null. If the caller then writes "Insurer" to Ccf9Label by mistake, everything compiles and slot 10 shows a value with no heading. With the new lines, SetContactCustomField(10, "Insurer", "Basic") puts "Insurer" in Ccf10Label and "Basic" in Ccf10, and no second number is left to get wrong.

My first design question is whether to replace the forty backing fields with arrays and let the properties index into them. It would make numbered access trivial. Against it, every custom field property would have to change, and the arrays would have to exist before any setter runs, which I would need to check for whatever creates these objects during deserialization. The separate fields work, so I keep them and put the numbered access on top.

The second question is reflection, building the string "Ccf" plus the number and looking the property up. It is short, but a renamed property would then fail at run time instead of at compile time, and it is a poor fit for a mobile client where a linker may strip members it believes unused. A plain switch is longer and dull, yet each case is checked by the compiler, and a reader can confirm at a glance that case 7 touches Ccf7 and Ccf7Label.

The numbered setters assign through the public properties and not through the fields. Each property hands its field to SetProperty, and the header says any behaviour on assignment lives in that inherited method. It probably raises a change notification that takes its name from the calling member. If I called SetProperty from inside SetContactCustomField, that name could come out as the method's own, and a binding on Ccf10 would miss the update. Going through the property avoids the question altogether.

The order inside each case is label first, then value. The two assignments are still separate, so a listener reacting to the label sees the new label beside the old value for a moment. A listener reacting to the value already finds the matching label in place, and the value is the more likely thing to watch. I can't make the pair truly atomic without going around SetProperty, and I don't think that is worth doing.

For reading, I want one object that holds the number, the label and the value. A KeyValuePair of two strings would nearly do, but it loses the slot number as soon as empty slots are skipped, and the number is what a caller needs to write the field back. So I add a small nested CustomField class with read-only members. Nesting it keeps its fairly general name from clashing with anything in the namespace. It is a snapshot: changing Ccf10 later does not alter a CustomField that was read before.

Listing needs a rule for what counts as in use. The comment on the labels already notes that a label may exist for an empty value, and such a slot means something: the field is defined and simply not filled in. I therefore leave a slot out only when both label and value are null or empty. With slot 2 fully set, slot 5 holding only a label and slot 10 holding only a value, GetContactCustomFields returns three entries numbered 2, 5 and 10, in that order.

Bad numbers deserve a clear failure. Zero is the likely mistake, because a caller looping over an array tends to start there. Returning an empty field for 0 would hide an off-by-one, since slot 10 would silently go missing and slot 1 would take the second entry. Both the getters and the setters throw ArgumentOutOfRangeException for anything outside 1 to 10, carrying the offending number and a message giving the valid range. The setters throw before touching any property, so a rejected call leaves the object as it was.

All of the new access is through methods, and that is deliberate. This is a contract type, so it is probably serialized by its public properties. A property returning a list of fields would risk appearing in the payload next to the forty flat ones and duplicating them. Methods, a constant and a nested type add no property, so the shape of the data should stay the same. Existing code that sets Ccf and Acf properties directly, object initializers included, compiles and behaves as before.

The limit of ten is now in a constant, CustomFieldCount, which the listing loop and the error message both use. The switches can't be derived from it, so someone who adds an eleventh slot has to extend the constant and the matching switches together. I put that reminder on the backing fields, where such a change would begin. Because one constant serves both sets, the contact and appointment slots also have to grow together, and the comment says so.

A few existing comments need attention as well. The header's closing sentence would no longer be the whole truth, so it should mention the numbered methods. The notes on Ccf1Label and Acf1Label remain correct about the properties, but they are the natural place to point to the paired setter. The remark on Acf10Label counts forty custom-field members, which stops being accurate once methods join them, so it should say properties.

The mistake these switches invite is a crossed case, such as number 7 writing slot 8, so a test should go through every number in both sets. It should assign distinct labels and values with the numbered setter, check the flat properties by name, and then read the same slots back by number. Beyond that, I'd pin down that 0 and 11 throw from both directions, that a fresh object lists nothing, that a slot with only a label is listed, and that filling the contact set leaves the appointment set empty.

@@ -4,10 +4,11 @@
  * optional birthday. After these come ten numbered Ccf values with ten matching labels, and ten
  * numbered Acf values with ten matching labels. Every setter hands its backing field and the new
  * value to the SetProperty method inherited from ModelBase, so any behaviour on assignment lives
- * there rather than here. Values and labels are separate properties, so nothing keeps a value and
- * its label in step.
+ * there rather than here. Values and labels are separate properties that can be assigned one at a
+ * time; the custom field methods address a slot by its number and set its label and value together.
  */
 using System;
+using System.Collections.Generic;
 using Telrovia.Common;
 
 namespace Telrovia.Mobile.Api.Contracts
@@ -19,6 +20,11 @@
     /// </summary>
     public class AppointmentDetail : ModelBase
     {
+        /// <summary>
+        /// Number of slots in each custom field set; slots are numbered from 1 up to this value.
+        /// </summary>
+        public const int CustomFieldCount = 10;
+
         #region Default Appointment
 
         /// <summary>
@@ -46,7 +52,9 @@
         /// </summary>
         private DateTime? _birthday;
         /// <summary>
-        /// Ten value slots numbered 1 to 10; slot N pairs by number with _ccfNLabel below.
+        /// Ten value slots numbered 1 to 10; slot N pairs by number with _ccfNLabel below. A new
+        /// slot also needs a case in GetContactCustomField and SetContactCustomField, and
+        /// CustomFieldCount covers both sets, so the Ccf and Acf slots have to grow together.
         /// </summary>
         private string _ccf1;
         private string _ccf2;
@@ -73,7 +81,8 @@
         private string _ccf10Label;
         /// <summary>
         /// A second set of ten value slots, independent of the Ccf set and paired by number with
-        /// the _acfNLabel fields.
+        /// the _acfNLabel fields. A new slot also needs a case in GetAppointmentCustomField and
+        /// SetAppointmentCustomField.
         /// </summary>
         private string _acf1;
         private string _acf2;
@@ -280,13 +289,43 @@
             set { SetProperty(ref _ccf10, value); }
         }
 
+        /// <summary>
+        /// Reads CcfN and CcfNLabel for the given slot number. The result is a snapshot and does
+        /// not follow later assignments.
+        /// </summary>
+        public CustomField GetContactCustomField(int number)
+        {
+            switch (number)
+            {
+                case 1: return new CustomField(number, Ccf1Label, Ccf1);
+                case 2: return new CustomField(number, Ccf2Label, Ccf2);
+                case 3: return new CustomField(number, Ccf3Label, Ccf3);
+                case 4: return new CustomField(number, Ccf4Label, Ccf4);
+                case 5: return new CustomField(number, Ccf5Label, Ccf5);
+                case 6: return new CustomField(number, Ccf6Label, Ccf6);
+                case 7: return new CustomField(number, Ccf7Label, Ccf7);
+                case 8: return new CustomField(number, Ccf8Label, Ccf8);
+                case 9: return new CustomField(number, Ccf9Label, Ccf9);
+                case 10: return new CustomField(number, Ccf10Label, Ccf10);
+                default: throw InvalidCustomFieldNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// Lists the contact slots that have a label or a value, in slot order.
+        /// </summary>
+        public IList<CustomField> GetContactCustomFields()
+        {
+            return CollectUsedFields(GetContactCustomField);
+        }
+
         #endregion
 
         #region Contact Field Custom Field Labels
 
         /// <summary>
         /// Setting a label does not touch its value property, and the reverse also holds, so a
-        /// label may exist for an empty value.
+        /// label may exist for an empty value. SetContactCustomField assigns the two together.
         /// </summary>
         public string Ccf1Label
         {
@@ -339,6 +378,59 @@
             set { SetProperty(ref _ccf10Label, value); }
         }
 
+        /// <summary>
+        /// Assigns CcfNLabel and then CcfN for the given slot number. It goes through the
+        /// properties, so each assignment behaves as if the caller had made it directly.
+        /// </summary>
+        public void SetContactCustomField(int number, string label, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    Ccf1Label = label;
+                    Ccf1 = value;
+                    break;
+                case 2:
+                    Ccf2Label = label;
+                    Ccf2 = value;
+                    break;
+                case 3:
+                    Ccf3Label = label;
+                    Ccf3 = value;
+                    break;
+                case 4:
+                    Ccf4Label = label;
+                    Ccf4 = value;
+                    break;
+                case 5:
+                    Ccf5Label = label;
+                    Ccf5 = value;
+                    break;
+                case 6:
+                    Ccf6Label = label;
+                    Ccf6 = value;
+                    break;
+                case 7:
+                    Ccf7Label = label;
+                    Ccf7 = value;
+                    break;
+                case 8:
+                    Ccf8Label = label;
+                    Ccf8 = value;
+                    break;
+                case 9:
+                    Ccf9Label = label;
+                    Ccf9 = value;
+                    break;
+                case 10:
+                    Ccf10Label = label;
+                    Ccf10 = value;
+                    break;
+                default:
+                    throw InvalidCustomFieldNumber(number);
+            }
+        }
+
         #endregion
 
         #region Appointment Custom Fields
@@ -398,13 +490,42 @@
             set { SetProperty(ref _acf10, value); }
         }
 
+        /// <summary>
+        /// Reads AcfN and AcfNLabel for the given slot number, as a snapshot.
+        /// </summary>
+        public CustomField GetAppointmentCustomField(int number)
+        {
+            switch (number)
+            {
+                case 1: return new CustomField(number, Acf1Label, Acf1);
+                case 2: return new CustomField(number, Acf2Label, Acf2);
+                case 3: return new CustomField(number, Acf3Label, Acf3);
+                case 4: return new CustomField(number, Acf4Label, Acf4);
+                case 5: return new CustomField(number, Acf5Label, Acf5);
+                case 6: return new CustomField(number, Acf6Label, Acf6);
+                case 7: return new CustomField(number, Acf7Label, Acf7);
+                case 8: return new CustomField(number, Acf8Label, Acf8);
+                case 9: return new CustomField(number, Acf9Label, Acf9);
+                case 10: return new CustomField(number, Acf10Label, Acf10);
+                default: throw InvalidCustomFieldNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// Lists the appointment slots that have a label or a value, in slot order.
+        /// </summary>
+        public IList<CustomField> GetAppointmentCustomFields()
+        {
+            return CollectUsedFields(GetAppointmentCustomField);
+        }
+
         #endregion
 
         #region Appt Field Custom Field Labels
 
         /// <summary>
         /// Labels for Acf1 to Acf10 are kept apart from their values in the same way as the Ccf
-        /// labels.
+        /// labels. SetAppointmentCustomField assigns a label and its value together.
         /// </summary>
         public string Acf1Label
         {
@@ -452,13 +573,114 @@
             set { SetProperty(ref _acf9Label, value); }
         }
         /// <summary>
-        /// This is the last of the forty custom-field members: ten Ccf values, ten Ccf labels, ten
-        /// Acf values and ten Acf labels.
+        /// This is the last of the forty custom-field properties: ten Ccf values, ten Ccf labels,
+        /// ten Acf values and ten Acf labels.
         /// </summary>
         public string Acf10Label
         {
             get { return _acf10Label; }
             set { SetProperty(ref _acf10Label, value); }
+        }
+
+        /// <summary>
+        /// Assigns AcfNLabel and then AcfN for the given slot number, through the properties.
+        /// </summary>
+        public void SetAppointmentCustomField(int number, string label, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    Acf1Label = label;
+                    Acf1 = value;
+                    break;
+                case 2:
+                    Acf2Label = label;
+                    Acf2 = value;
+                    break;
+                case 3:
+                    Acf3Label = label;
+                    Acf3 = value;
+                    break;
+                case 4:
+                    Acf4Label = label;
+                    Acf4 = value;
+                    break;
+                case 5:
+                    Acf5Label = label;
+                    Acf5 = value;
+                    break;
+                case 6:
+                    Acf6Label = label;
+                    Acf6 = value;
+                    break;
+                case 7:
+                    Acf7Label = label;
+                    Acf7 = value;
+                    break;
+                case 8:
+                    Acf8Label = label;
+                    Acf8 = value;
+                    break;
+                case 9:
+                    Acf9Label = label;
+                    Acf9 = value;
+                    break;
+                case 10:
+                    Acf10Label = label;
+                    Acf10 = value;
+                    break;
+                default:
+                    throw InvalidCustomFieldNumber(number);
+            }
+        }
+
+        #endregion
+
+        #region Custom Field Access
+
+        /// <summary>
+        /// One custom field slot as it was when read: its number, label and value.
+        /// </summary>
+        public sealed class CustomField
+        {
+            internal CustomField(int number, string label, string value)
+            {
+                Number = number;
+                Label = label;
+                Value = value;
+            }
+
+            public int Number { get; private set; }
+            public string Label { get; private set; }
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// True only when both parts are missing; a label without a value still counts as used.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return string.IsNullOrEmpty(Label) && string.IsNullOrEmpty(Value); }
+            }
+        }
+
+        private static IList<CustomField> CollectUsedFields(Func<int, CustomField> getField)
+        {
+            var fields = new List<CustomField>();
+            for (int number = 1; number <= CustomFieldCount; number++)
+            {
+                CustomField field = getField(number);
+                if (!field.IsEmpty)
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        private static ArgumentOutOfRangeException InvalidCustomFieldNumber(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "Custom fields are numbered 1 to " + CustomFieldCount + ".");
         }
 
         #endregion
